A product translation may arrive without a Url title, and nothing then offers a usable one, so each consumer has to invent its own from the product name. A translation should be able to supply a readable, lower-case, hyphen-separated Url title based on its name, within the existing 100-character limit. A title someone entered must win, and the transferred data and validation must stay as they are.

UrlTitle is optional today: its DataMember has IsRequired set to false, and IgnoreNulls lets a null pass the length check of 0 to 100. An empty string passes too, since the lower bound is 0. So a perfectly valid translation can carry no Url title, and the class offers nothing in its place. Whoever builds a product link probably derives one from the name, and two consumers doing that separately could easily disagree on separators, casing or length.

I want the rule to live beside the property whose limit it has to respect, so I add a method, ResolveUrlTitle, that returns UrlTitle when it has a value and otherwise derives one from Name. I considered filling the gap in the UrlTitle getter, but the serializer reads that getter, so a derived value would go over the wire as if someone had typed it, and a receiver could no longer tell a missing title from a chosen one. A method without a DataMember attribute stays out of the contract and leaves the property alone. The limit becomes a private constant shared by the validator and the method; its value is still 100 and the message text does not change.

The derivation keeps letters and digits, lower-cases them with the invariant culture so the result does not depend on the machine's settings, and turns each run of anything else into a single hyphen. With UrlTitle null and Name "Blue Shirt, Size 42", a consumer today gets only null from UrlTitle; the new method gives "blue-shirt-size-42", while UrlTitle itself still reads null. If UrlTitle is "summer-shirt", the method returns exactly that.

The length needs some care. I hold a hyphen back until another letter or digit follows, so neither leading nor trailing punctuation leaves one behind, and I count it together with that character before appending. A name of 99 letters, a space and "b" would need 101 characters, so the result stops at the 99 letters instead of ending in a hyphen; with 98 letters before the space, everything fits at exactly 100. A null name, or one made only of punctuation, gives an empty string, which callers have to handle. An entered title is returned untouched even when it is over the limit, because reporting that is the validator's job. Accented and non-Latin letters are kept, so encoding them for a link remains with the caller, and an apostrophe acts as a separator, so "Men's" becomes "men-s".

Tests should pin down the precedence of an entered title, the collapsing of mixed punctuation, both boundary cases around 100, and the empty result. One more should serialize a translation with a null UrlTitle after calling the method and confirm that the derived text does not appear. StringBuilder needs the System.Text import; nothing else has to change.

@@ -5,6 +5,7 @@
  * 1 so an empty string fails.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Telravex.Acs.Dto.Products
@@ -61,9 +62,45 @@
         [DataMember(IsRequired = false)]
         public string SeoDescription { get; set; }
 
-        [StringLengthValidator(0, 100, MessageTemplate = "The Url title for the product cannot exceed 100 characters"),
+        private const int UrlTitleMaxLength = 100;
+
+        [StringLengthValidator(0, UrlTitleMaxLength, MessageTemplate = "The Url title for the product cannot exceed 100 characters"),
                   DataMember(IsRequired = false),
                   IgnoreNulls]
         public string UrlTitle { get; set; }
+
+        /// <summary>
+        /// Returns UrlTitle when it has a value, otherwise a title derived from Name, cut to the
+        /// UrlTitle limit. Example: "Blue Shirt, Size 42" gives "blue-shirt-size-42". UrlTitle is
+        /// not changed, and the result is empty when Name holds no letter or digit.
+        /// </summary>
+        public string ResolveUrlTitle()
+        {
+            if (!string.IsNullOrEmpty(UrlTitle))
+                return UrlTitle;
+
+            var result = new StringBuilder();
+            var pendingHyphen = false;
+            foreach (var c in Name ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    pendingHyphen = result.Length > 0;
+                    continue;
+                }
+
+                // A hyphen only counts together with the character after it, so none is left at the end.
+                if (result.Length + (pendingHyphen ? 2 : 1) > UrlTitleMaxLength)
+                    break;
+
+                if (pendingHyphen)
+                    result.Append('-');
+
+                result.Append(char.ToLowerInvariant(c));
+                pendingHyphen = false;
+            }
+
+            return result.ToString();
+        }
     }
 }
